The field controls form (T1), the error marks form (T3) and the dynamic form (T13) each show a single customer, and nothing on them leads to another. A reader of the sample never sees the bound controls follow a change of line, and can only check one customer's values.

Let the user step backwards and forwards through the customers on these three forms and see which one is shown, out of how many. Deleted customers are passed over, and a step beyond either end does nothing. On T3, marks made for one customer must not stay beside the next.

T1, T3 and T13 are samples of controls bound to the CUSTOMER group. T1 returns its form as soon as its controls are listed, T3 offers only Check and Clear, and T13 lays out the group's fields on load and returns. None of them has a control that changes the current line. The most interesting property of a bound control, that it shows the new line when the group moves, therefore cannot be tried on these forms alone.

The need is the same in all three places, so I want one helper that takes a finished form, adds a bar to it and hands it back. I call it `WithSteps`. It has to run after the customers are read, because it shows the position straight away. In T1 the call to `Customers` is an argument of `WithSteps`, so it completes first. In T3 and T13 the form already exists when `WithSteps` is called in the return statement.

I could pass the two buttons as further controls in T1's argument list, but arguments are evaluated before `Customers` runs, so an initial position could not be computed reliably there. The buttons would also land in the same flow as the field controls, at the end of a long list. A separate panel docked at the top keeps them in one place, and it suits T13 too, where the fields panel is filled by `DynamicForm`. The bar is added to the form after the existing panel, so that panel keeps its index among the form's controls and the docking leaves it the remaining space.

Which customers to step through is the one decision that needs care. I could capture the instance when the form is built, but the controls are bound to field names, and they show whichever instance of the group is active. Another form that reads the customers probably makes its own instance the active one. So both the step and the position ask `app.Groups["CUSTOMER"].ActiveGroupInstance` each time they run. A captured instance could move a line that the boxes no longer show.

The position can also go stale while another form is in front, since that form may read the customers again or move among them. I recompute it in the form's `Activated` event. Subscribing to the application's field change event would also work, but it would need a matching unsubscription on closing, and it would recompute on each change of a field. Recomputing on activation is enough for a label that the user reads when he comes back.

Deleted lines can probably remain in an instance with the state `LineState.Deleted` until they are saved, so the step walks on in its direction until it finds a line in another state. The position counts the same way, otherwise the label and the buttons would disagree. If the walk leaves the range from 0 to `LineCount` - 1, the step returns without selecting anything. With no current line, which I take to be a negative `CurrentLine`, Next goes from -1 to line 0 and Previous does nothing.

Take three customers with the first one current. Today T1 shows that customer and offers no way on. With the bar, the label reads "1 of 3". Next computes line 1, selects it, and the label reads "2 of 3". Previous on the first customer computes -1, returns, and leaves "1 of 3". If the middle customer is deleted, the label starts as "1 of 2", and Next passes over line 1, selects line 2 and shows "2 of 2".

T3 needs one thing more. Its marks are set by Check for the values shown at that moment, and without extra care they would stay beside the next customer's values. The helper therefore takes an action that it calls after a successful step, and T3 passes one that resets the provider. I do not run the check again on a step, because the form's point is that the user asks for it. A step that finds no customer leaves the marks alone, since the same values are still shown. T1 and T13 keep nothing per customer, so they pass null.

I leave the buttons enabled at both ends. Disabling them would add state that has to be kept right whenever another form moves the line, and a step with nowhere to go is harmless. Values typed before a step probably stay in the instance as an unsaved change to that line; the step itself neither saves nor discards anything, and that still deserves a try by hand.

The public methods keep their signatures, so the tests that build these forms from `app` alone still compile, and the existing control names are unchanged. A test should step T1 forwards and check both the name box and `lblPlace`, then step past each end and see nothing move. It should also delete a customer in the middle and check that he is neither visited nor counted. For T3 it should make a mark, step, and find the mark gone.

@@ -55,10 +55,58 @@
 
 		static FldFullName Customer(string field) { return new FldFullName("CUSTOMER", field); }
 
-		/// <summary>T1: each edit control on a customer field; two text boxes share the name.</summary>
+		/// <summary>Adds a bar above a form's controls: Previous and Next step through the customers the boxes show,
+		/// with the place among them beside; stepped, unless null, is called after each step to another customer.</summary>
+		static Form WithSteps(DalteRia.Application app, Form frm, Action stepped)
+		{
+			var previous = new Button { Name = "btnPrevious", Text = "Previous" };
+			var next = new Button { Name = "btnNext", Text = "Next" };
+			var place = new Label { Name = "lblPlace", AutoSize = true };
+			var bar = new FlowLayoutPanel { Name = "pnlSteps", Dock = DockStyle.Top, Height = 32 };
+			bar.Controls.AddRange(new Control[] { previous, next, place });
+			frm.Controls.Add(bar);
+			// The boxes show the group's active instance, which another form may switch: it is asked for each time.
+			Action show = delegate
+			{
+				GroupInstance ginst = app.Groups["CUSTOMER"].ActiveGroupInstance;
+				int at = 0, count = 0;
+				for (int i = 0; i < ginst.LineCount; i++)
+				{
+					if (ginst.ThisLineState(i) == LineState.Deleted)
+						continue;
+					count++;
+					if (i <= ginst.CurrentLine)
+						at++;
+				}
+				place.Text = at + " of " + count;
+			};
+			Action<int> step = delegate(int by)
+			{
+				GroupInstance ginst = app.Groups["CUSTOMER"].ActiveGroupInstance;
+				int line = ginst.CurrentLine + by;
+				while (line >= 0 && line < ginst.LineCount && ginst.ThisLineState(line) == LineState.Deleted)
+					line += by;
+				// Beyond either end there is no customer to show.
+				if (line < 0 || line >= ginst.LineCount)
+					return;
+				ginst.SelectLine(line, false, true);
+				show();
+				if (stepped != null)
+					stepped();
+			};
+			previous.Click += delegate { step(-1); };
+			next.Click += delegate { step(1); };
+			// Another form may have moved among the customers, or read them again, in the meantime.
+			frm.Activated += delegate { show(); };
+			show();
+			return frm;
+		}
+
+		/// <summary>T1: each edit control on a customer field; two text boxes share the name. Previous and
+		/// Next step through the customers.</summary>
 		public static Form FieldControls(DalteRia.Application app)
 		{
-			return Customers(app, "T1 Field controls",
+			return WithSteps(app, Customers(app, "T1 Field controls",
 				new FldTextBox { Name = "txtName", FieldFullName = Customer("NAME") },
 				new FldTextBox { Name = "txtName2", FieldFullName = Customer("NAME") },
 				new FldComboBox { Name = "cboStatus", FieldFullName = Customer("STATUS") },
@@ -67,7 +115,7 @@
 				new FldRadioButton { Name = "optActive", FieldFullName = Customer("STATUS"), ChoiceIndex = 0 },
 				new FldRadioButton { Name = "optInactive", FieldFullName = Customer("STATUS"), ChoiceIndex = 1 },
 				new FldDateTimePicker { Name = "dtpSince", FieldFullName = Customer("SINCE") },
-				new FldMonthCalendar { Name = "calSince", FieldFullName = Customer("SINCE") });
+				new FldMonthCalendar { Name = "calSince", FieldFullName = Customer("SINCE") }), null);
 		}
 
 		/// <summary>T2: the name's prompt and value, its prompt as a link, and a label on a field the program lacks.</summary>
@@ -80,7 +128,8 @@
 				new FldLabel { Name = "lblUnknown", Width = 240, FieldFullName = Customer("NICKNAME") });
 		}
 
-		/// <summary>T3: Check marks the controls of every field that fails validation; Clear takes the marks away.</summary>
+		/// <summary>T3: Check marks the controls of every field that fails validation; Clear, or a step to
+		/// another customer, takes the marks away.</summary>
 		public static Form ErrorMarks(DalteRia.Application app)
 		{
 			var provider = new FldErrorProvider(ErrorIconAlignment.MiddleRight, 2);
@@ -101,7 +150,8 @@
 			};
 			clear.Click += delegate { provider.Reset(); };
 			frm.Tag = provider;
-			return frm;
+			// The marks tell of the customer checked, not of the one stepped to.
+			return WithSteps(app, frm, delegate { provider.Reset(); });
 		}
 
 		/// <summary>The lines of customer 1's first order, read from the database.</summary>
@@ -509,7 +559,7 @@
 			var panel = new Panel { Name = "pnlFields", Dock = DockStyle.Fill, AutoScroll = true };
 			frm.Controls.Add(panel);
 			frm.Load += delegate { DynamicForm.CreateGroupFields(panel, app.Groups["CUSTOMER"], null, 20, 30); };
-			return frm;
+			return WithSteps(app, frm, null);
 		}
 	}
 }
